The free text annotation class is harder to follow than its behaviour warrants. Registration, callout change handling and cloning each pass through a helper that has a single use, and the registration and cloning helpers also share a name with another method. SetContent mixes the null case with the real one, testing for null in several ways and needing a null-forgiving operator to restore the width. Each of these operations should read top to bottom in one place, with the null case of SetContent stated plainly. Callers must see no difference in results, notifications or restored text width.

I start from what a reader has to hold in mind here. The static constructor registers a factory and declares a local function called Create that only calls the private constructor. A free text annotation is also created through PdfFreeTextAnnotation.Create with a rectangle, which is what the annotation collection uses, so the same name means two things in one class. The local function has one use and one expression, and its name tells nothing that the constructor call does not.

Cloning has the same shape. The override of CloneMembers calls the base, casts the source, and hands over to a private overload with the same name that does all the work. Nothing else is gained from the split: the overload exists only to give the parameter a narrower type. A local variable does that just as well. I keep the base call first and the cast straight after it, so a source of the wrong type still fails at the same point, after the base members are copied.

The callout line is the third case. OnCalloutLineChanged has a body of one call, Appearance.OnChanged(), and is mentioned only where the point collection is created and in the comment above it. I want the reaction to a change to stand next to the collection that raises it. The comment names the handler, so it has to be reworded too, or it would point at something that no longer exists.

There is a tempting shorter form for that callback: passing Appearance.OnChanged directly as a method group. I reject it because it reads the Appearance property at the moment the collection is created, and not when a point changes. Today the property is read only inside the handler. A lambda that calls Appearance.OnChanged() keeps that timing, so merely reading CalloutLine does not touch the appearance any earlier than now. Adding a point, as the annotation collection does with its callout start point, still ends in the same OnChanged call.

SetContent is the part where the logic itself is tangled, not just spread out. It reads value?.MaxTextWidth into a nullable, stores value in the field, reads the text back through the field with another null-conditional, and finally tests maxWidth in order to learn whether value was null. The compiler cannot follow that last inference, hence value! on the restoring line. All three tests ask one question, whether there is a formatted text at all, so I ask it once at the top and let the rest of the method work with a value known to be non-null.

Take SetContent(null). At present maxWidth is null, the field becomes null, Content is set to null, Refresh runs, the field is set to null again, and the restoring line is skipped. With the early branch the field becomes null, Content is set to null, Refresh runs, and the method returns. The appearance sees the same state in the same order; only the second, redundant clearing is gone.

Now take a text whose MaxTextWidth is 200, and suppose the rebuild overwrites it with 150. At present 200 is saved, the rebuild runs with the field set, the field is cleared, and 200 is written back because maxWidth is not null. In the new form the same 200 is saved and written back unconditionally at the end. The order of saving, setting the field, assigning Content, refreshing, clearing and restoring is kept. MaxTextWidth is probably a plain double, so the local holds exactly what the caller set.

One edge case decides a line that might look superfluous. If a rebuild throws, the field stays set, because the method has no try block. A later SetContent(null) overwrites that leftover before it refreshes. If the null branch skipped the field on the grounds that it ought to be null anyway, that recovery would be lost and the refresh could use a stale text. So the branch assigns null explicitly, with a short comment saying why. Turning the whole thing into try and finally would change what happens after a failure, and that is a separate decision.

In the cloning code I leave the document comparison alone. A source from another document still gets its callout array through GetOrClone, and one from the same document still goes through AsSettable(true). A source without a callout array yields null on both sides of the condition, as now. Content, callout array, padding and line ending are copied in the same order, since the setters may have effects that depend on it.

Tests should pin the behaviour, not the structure. I would check that SetContent leaves MaxTextWidth at its incoming value, that SetContent(null) empties Content and leaves formattedText null, that adding a point to CalloutLine signals the appearance, and that cloning within one document and across two carries over text, callout points, padding and line ending. A registration check that obtains the annotation from an existing dictionary is also worth having, since the factory is touched.

@@ -57,9 +57,8 @@
 
         static PdfFreeTextAnnotation()
         {
-            PdfBasicCollection.RegisterAttachedObjectFactory(PdfObjectFactory.FromDictionary<PdfFreeTextAnnotation>(Create));
-
-            static PdfFreeTextAnnotation Create(PdfDictionary dictionary) => new PdfFreeTextAnnotation(dictionary);
+            PdfBasicCollection.RegisterAttachedObjectFactory(
+                PdfObjectFactory.FromDictionary<PdfFreeTextAnnotation>(dictionary => new PdfFreeTextAnnotation(dictionary)));
         }
 
         private PdfFreeTextAnnotation(PdfDictionary dictionary) : base(dictionary)
@@ -97,30 +96,36 @@
         /// and callout intents. It is restored after the field is cleared, so the caller gets its
         /// object back as it was. Setting Content already signals a change. Refresh then builds the
         /// appearance while formattedText is set, and the appearance does not dispose the text
-        /// because it came from this field.
+        /// because it came from this field. Null clears the text and refreshes; there is no width
+        /// to restore then.
         /// </summary>
         public void SetContent(PdfFormattedText? value)
         {
-            var maxWidth = value?.MaxTextWidth;
+            if (value == null)
+            {
+                // Also drops a text that an earlier call left behind if its rebuild threw.
+                this.formattedText = null;
+                Content = null;
+                Appearance.Refresh();
+                return;
+            }
+
+            var maxWidth = value.MaxTextWidth;
             this.formattedText = value;
-            Content = this.formattedText?.ToString();
+            Content = value.ToString();
             Appearance.Refresh();
             this.formattedText = null;
-            if (maxWidth != null)
-                value!.MaxTextWidth = maxWidth.Value;
+            value.MaxTextWidth = maxWidth;
         }
 
         /// <summary>
-        /// Created lazily over the CL array, with OnCalloutLineChanged passed as the change
-        /// callback.
+        /// Created lazily over the CL array. A change to the points signals the appearance, which
+        /// is looked up only when the callback runs.
         /// </summary>
         internal PdfCollection<PdfPoint> CalloutLine
-            => this.calloutLine ??= new PdfPointCollection(PdfArrayProvider.Create(this, CLEntryInfo), OnCalloutLineChanged);
-
-        private void OnCalloutLineChanged()
-        {
-            Appearance.OnChanged();
-        }
+            => this.calloutLine ??= new PdfPointCollection(
+                PdfArrayProvider.Create(this, CLEntryInfo),
+                () => Appearance.OnChanged());
 
         public PdfPadding? BoundsPadding
         {
@@ -140,21 +145,18 @@
         internal override void CloneMembers(PdfAnnotation source)
         {
             base.CloneMembers(source);
-            CloneMembers((PdfFreeTextAnnotation)source);
-        }
 
-        private void CloneMembers(PdfFreeTextAnnotation source)
-        {
-            this.Content = source.Content;
+            var annotation = (PdfFreeTextAnnotation)source;
+            this.Content = annotation.Content;
             // When the source belongs to another document, its callout array is cloned into this
             // one; within the same document the array is reused through AsSettable(true).
-            var sourceLine = (PdfArray?)source.dictionary[CLEntryInfo];
+            var sourceLine = (PdfArray?)annotation.dictionary[CLEntryInfo];
             var document = this.Document;
-            this.dictionary[CLEntryInfo] = source.Document != document
+            this.dictionary[CLEntryInfo] = annotation.Document != document
                 ? sourceLine?.GetOrClone(document!)
                 : sourceLine?.AsSettable(true);
-            this.BoundsPadding = source.BoundsPadding;
-            this.LEEntry = source.LEEntry;
+            this.BoundsPadding = annotation.BoundsPadding;
+            this.LEEntry = annotation.LEEntry;
         }
     }
 }
